A buyback plan stores the first and last day of its approved window, but it cannot answer any question about that window. Anyone who needs to know whether a purchase date is covered, or how many days the window lasts, has to compare raw dates by hand, and it is easy to mishandle the last day or a plan whose dates were never filled in.

Let the plan itself say whether its window is usable, whether a given day falls inside it, and how many days it spans, counting both ends. Existing members must behave as they do today.

The plan exposes the end of its window through DataFinalPeriodoRecompraAprovado, which only returns and stores _dataFinalPeriodoRecompra, and the start has the same plain form. Nothing interprets the two dates together. The class knows when the buyback may happen, yet the two most natural questions about it, whether a day is covered and how long the window lasts, are left to whoever holds the object.

Those questions look trivial and are not quite. The first trap is the time of day. Take a window from 1 March 2024 to 30 June 2024, both stored at midnight, and a purchase made on 30 June at 15:00. With only the two properties available, the obvious comparison of the purchase against the end date says the purchase is late, because 15:00 is after midnight. A buyback window is agreed in days, so that purchase belongs inside it. The new query compares only the Date part of all three values and answers true for this input, while 1 July at 00:00 answers false.

The second trap is the count. Subtracting the same two dates gives 121 days, but someone who may buy on both 1 March and 30 June has 122 days. I want the inclusive figure, so the length is the difference in whole days plus one, and a window that starts and ends on the same day lasts one day. Taking Date before subtracting also matters here: a start at 18:00 and an end at 09:00 would otherwise lose a day when the interval is truncated to whole days.

The third trap is the plan with no dates yet. The default constructor documents that dates start at DateTime.MinValue, so a fresh plan has two equal and perfectly comparable ends. Plain arithmetic would report a window of one day in year 1, and would even say that DateTime.MinValue is covered. I treat that value as not filled in, so a default plan reports no usable window, covers no day and lasts zero days. If only one end is filled in, the result is the same, because half a window cannot answer either question honestly.

That leaves a reversed window, where the end is earlier than the start. The setters accept it, and the business layer probably checks for it, though I would have to confirm that. Here I only need a sane answer, so a reversed window is not usable either, and its length is zero and not a negative number. Putting the whole rule in one method, PeriodoRecompraDefinido, lets the other two rely on it, and lets a caller tell a missing window apart from a day that simply falls outside a good one.

I considered read-only properties and decided on methods. The entity is inherited by a report view and filled in by forms, so extra public properties could turn up in data binding or in some serializer that walks properties, which is a side effect nobody wants from a question about dates. I also leave the setters alone. Trimming the time on assignment would simplify the comparisons, but it would change what callers read back after storing a value, and the data layer passes these same properties as database parameters.

DataDentroDoPeriodoRecompra takes the day as an argument and does not read the clock. A purchase is judged by its own date, not by today's, and a result that depends only on its inputs is easy to check. The default constructor's comment and the one on the end date should state the two conventions the methods rest on: DateTime.MinValue means not filled in, and the last day counts in full. The summary at the top of the file should mention the window queries too.

A test should pin down the boundaries: the first day, the last day at 15:00, the day before the start and the day after the end. It should also check 122 days for the March to June window, one day when both ends fall on the same date, and zero days with nothing covered for a default plan, for a plan with only one end set, and for a reversed window.

@@ -4,6 +4,8 @@
  * field by field. Equals ties the header to its rows by handing each row pair to
  * HistoricoPlanoRecompraClasseEspecieAcao.Equals. That method checks only the parent's document
  * number and plan number, so comparing two plans never loops back into this comparison.
+ * The plan also answers questions about its buyback window: whether it is usable, whether a day
+ * falls inside it and how many days it lasts. Those answers work in whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Dates start at DateTime.MinValue and the row list starts empty and non-null, so Count
-        /// and Add work at once on a default plan.
+        /// and Add work at once on a default plan. A window date left at DateTime.MinValue counts
+        /// as not filled in, see PeriodoRecompraDefinido.
         /// </summary>
         public HistoricoPlanoRecompra()
         {
@@ -93,6 +96,10 @@
             set { _dataInicialPeriodoRecompra = value; }
         }
 
+        /// <summary>
+        /// Last day of the window. The value is kept as given, time included, but the window
+        /// methods count this day in full.
+        /// </summary>
         public DateTime DataFinalPeriodoRecompraAprovado
         {
             get { return _dataFinalPeriodoRecompra; }
@@ -126,6 +133,40 @@
         #region Metodos
 
         /// <summary>
+        /// True when both ends of the buyback window are filled in and the end is not before the
+        /// start. DateTime.MinValue counts as not filled in.
+        /// </summary>
+        public bool PeriodoRecompraDefinido()
+        {
+            return (DataInicialPeriodoRecompraAprovado != DateTime.MinValue) &&
+                   (DataFinalPeriodoRecompraAprovado != DateTime.MinValue) &&
+                   (DataInicialPeriodoRecompraAprovado.Date <= DataFinalPeriodoRecompraAprovado.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the buyback window, first and last day
+        /// included. The time of day is ignored. Always false when the window is not usable.
+        /// </summary>
+        public bool DataDentroDoPeriodoRecompra(DateTime data)
+        {
+            return PeriodoRecompraDefinido() &&
+                   (data.Date >= DataInicialPeriodoRecompraAprovado.Date) &&
+                   (data.Date <= DataFinalPeriodoRecompraAprovado.Date);
+        }
+
+        /// <summary>
+        /// Length of the buyback window in days, counting the first and the last day, so a window
+        /// that starts and ends on the same day lasts 1. Returns 0 when the window is not usable.
+        /// </summary>
+        public int DuracaoPeriodoRecompraEmDias()
+        {
+            if (!PeriodoRecompraDefinido())
+                return 0;
+
+            return (DataFinalPeriodoRecompraAprovado.Date - DataInicialPeriodoRecompraAprovado.Date).Days + 1;
+        }
+
+        /// <summary>
         /// This overloads Equals rather than overriding object.Equals, and GetHashCode is not
         /// changed. Collections and LINQ that call object.Equals still compare by reference. It
         /// dereferences Documento on both sides, so a null Documento throws. The detail lists are
